The scope readings the measurement loop collects can arrive in units this module does not handle. In getVolts, a volt reading written without a space, such as "1.5V", or a reading in microvolts throws when it is converted instead of producing a line. In getDB, a dBV reading is ignored, so the previous line is written to the file again. getVolts should accept V with or without a space, plus mV and µV. getDB should accept dBV and convert it to dBu, so the amplitude column in one file stays in a single unit. Readings that work today must give the same output.

Today getVolts has only two ways to read a voltage. If "mV" appears after the first character, it removes every "mV", reads the rest as a double, divides by 1000 and casts to decimal. Otherwise it removes the exact text " V", with its leading space, and passes whatever is left to Conversions.ToDecimal. Anything outside these two shapes ends in that ToDecimal call. For "1.5V" the call receives "1.5V" and throws InvalidCastException. For "500µV" the mV test fails, nothing is removed, and the conversion throws too. A reading at microvolt level is exactly what a scope reports when the input is small, and a missing space is an ordinary formatting variation. Neither should stop the measurement loop.

getDB has a quieter gap. It acts only when dba is exactly "dBu". For any other unit it does nothing, and FileOutPut keeps the line from the previous reading. Callers build FileOutPut and then call writeFile, so a dBV reading silently writes the previous frequency and level a second time. The file then holds a duplicate that looks like real data.

For the voltage side I want a small suffix table inside sharedData, with the units in one array and the divisors that turn each one into volts in a parallel array. The table holds "mV", the micro sign form of µV, the Greek mu form (both written as \u escapes so the source encoding cannot change them), the plain ASCII "uV" and finally "V". The order matters. Every other suffix also ends in V, so the bare "V" must come last or it would take "250mV" apart as "250m". A divisor of 1 marks the volt case. There the number goes straight to Conversions.ToDecimal, exactly as the old else branch did, so decimal formatting of plain volt readings cannot drift through a double round trip.

I am keeping the existing mV branch exactly as it is instead of folding mV into the new parser. The comment inside getVolts documents that this branch overwrites Voltage with the unit removed, and a caller or test may rely on that. Its arithmetic, a double divided by 1000 and then cast, also sets the exact decimal that the tests compare as text. The new parser runs only where the old else branch ran. Its input is trimmed, and a suffix counts only when the text is longer than the suffix, so at least one character is left for the number. Any space between number and unit is removed with TrimEnd before the number is converted.

Text with no recognised suffix falls through to Conversions.ToDecimal on the trimmed text. So a bare "1.5" still gives 1.5, and input that is not a number still throws InvalidCastException from the same conversion, as before. I considered catching the failure and setting Myerror, but that would change what callers see on bad input, and that is not part of this task.

Some examples. "1.5 V" gave 1.5 before and still gives 1.5 through the V suffix. "1.5V" used to throw and now gives 1.5, so with freqUnits at 1000 the line is "1000,1.5". "500µV" used to throw and now gives 500 divided by 1000000, which is 0.0005, so the line is "1000,0.0005". "250mV" still takes the old branch and gives "1000,0.25".

Some edge cases on the voltage side. The text "mV" alone has its match at index 0, so it never entered the mV branch and still goes to the parser. There the V suffix leaves "m", and the conversion throws InvalidCastException, as it did before. A negative reading such as "-250mV" has its mV match after the first character and keeps the old path. A reading like "2 V " with trailing whitespace was accepted before, because the conversion tolerates the leftover space. It is still accepted, because the parser trims first. Nothing else in the module reads the suffix table, so it can stay private.

For dB, the reason to convert rather than pass through is the file header. It promises one amplitude column "db or volts". If dBV values were written next to dBu values, the column would mix two references about 2.2 dB apart, and nothing in the line would show which is which. The reference for 0 dBu is the square root of 0.6 volts, about 0.7746 V, and 0 dBV is 1 V. So dBu equals dBV plus 20 times log10 of 1 over the square root of 0.6.

I compute that offset once, as a private static readonly decimal, from Math.Sqrt and Math.Log10 rather than typing a rounded constant. The cast from double keeps fifteen significant digits, about 2.21848749616356. Added to a decimal reading, that would print a long tail of digits that the meter never measured. So the converted value is rounded to three decimal places with MidpointRounding.AwayFromZero. dBu readings are not rounded at all, because they already arrive in the target unit.

getDB becomes a three-way decision on dba. "dBu" uses db unchanged, "dBV" uses the converted level, and any other value returns early, so FileOutPut keeps its previous contents for other units, as the comment already says. The match stays ordinal and case-sensitive. Loosening it would let "dbv" through, and that looks like a typo more than a unit. The two message boxes now show the level that is actually written, so a dBV reading shows its dBu value. For a dBu reading both the line and the message text are the same as before.

Under the present lines, db = -3.5 with dba = "dBV" leaves FileOutPut at whatever it held before, and shows no message. Under the new lines the level is -3.5 + 2.21848749616356 = -1.28151250383644, which rounds to -1.282, so the line is "1000,-1.282". A 0 dBV reading becomes "1000,2.218". The existing case, db = -3.5 with dba = "dBu", still gives "1000,-3.5".

The class comment at the top needs one more sentence. It should say which units each method accepts and that dB readings are written in dBu. The comments inside getVolts and getDB also describe examples and branches that change, so I rewrite both. The remark that only the mV branch overwrites Voltage stays true and stays.

Tests should keep the current cases as they are. New cases should cover "1.5V" without a space, "500µV" in both mu forms, "500uV", and a bare number. They should also check that Voltage is unchanged after a V reading and still stripped after an mV reading. On the dB side, a test should check that -3.5 dBV gives "1000,-1.282" and that an unknown unit such as "dBm" leaves FileOutPut exactly as it was. The message boxes in getDB are still there, so those tests need the same handling the existing dBu test already uses.

@@ -3,6 +3,8 @@
  * comma-separated lines that are appended to a text file. Callers fill Voltage, or dba and db,
  * plus freqUnits, then call getVolts or getDB to build FileOutPut, then call writeFile, which
  * needs OutFile set first. fileCreatedby appends a block of '#' header lines to the same file.
+ * getVolts accepts readings in V, mV or µV and writes them in volts; getDB accepts dBu or dBV
+ * readings and writes them in dBu, so the amplitude column of one file keeps a single unit.
  * Both writer methods reopen OutFile in append mode, close it on each call and share the static
  * file writer.
  */
@@ -83,11 +85,21 @@
 
         public class sharedData
         {
+            // Voltage suffixes that getVolts understands when the reading is not in mV. "V" must
+            // stay last, because every other suffix also ends in V. Each divisor turns the number
+            // in front of its suffix into volts; a divisor of 1 means the number is used as written.
+            private static readonly string[] voltSuffixes = new string[] { "mV", "\u00B5V", "\u03BCV", "uV", "V" };
+            private static readonly double[] voltDivisors = new double[] { 1000, 1000000, 1000000, 1000000, 1 };
+
+            // Offset in dB from a dBV reading to the same level in dBu. 0 dBV is 1 V and 0 dBu is
+            // the square root of 0.6 volts, about 0.7746 V.
+            private static readonly decimal dBVOffset = (decimal)(20 * Math.Log10(1 / Math.Sqrt(0.6)));
+
             public static void getVolts()
             {
                 // For example, "250mV" has mV at index 3, so it becomes "250" and then 0.25, while
-                // "1.5 V" takes the other branch and gives 1.5. The mV branch also overwrites
-                // Voltage itself.
+                // "1.5 V" or "1.5V" take the other branch and give 1.5, and "500µV" gives 0.0005.
+                // The mV branch also overwrites Voltage itself; other readings leave it as it is.
                 int fnd = Voltage.IndexOf("mV");
                 if (fnd > 0)
                 {
@@ -96,7 +108,7 @@
                 }
                 else
                 {
-                    voltUnits = Conversions.ToDecimal(Regex.Replace(Voltage, " V", String.Empty));
+                    voltUnits = parseVolts(Voltage);
                 }
                 FileOutPut = Conversions.ToString(freqUnits) + "," + Conversions.ToString(voltUnits);
             }
@@ -104,14 +116,26 @@
 
             public static void getDB()
             {
-                // The comparison is ordinal, so the match is exact and case-sensitive; for any
-                // other value FileOutPut keeps its previous contents.
+                // The comparison is ordinal, so the match is exact and case-sensitive. A dBu
+                // reading is written as it is and a dBV reading is converted to dBu first; for any
+                // other value FileOutPut keeps its previous contents. For example -3.5 dBV is
+                // written as -1.282.
+                decimal level;
                 if (String.Compare(dba, "dBu", StringComparison.Ordinal) == 0)
                 {
-                    FileOutPut = Conversions.ToString(freqUnits) + "," + Conversions.ToString(db);
-                    Interaction.MsgBox("Frequency =\t" + Conversions.ToString(freqUnits));
-                    Interaction.MsgBox("dB =\t" + Conversions.ToString(db));
+                    level = db;
                 }
+                else if (String.Compare(dba, "dBV", StringComparison.Ordinal) == 0)
+                {
+                    level = dBVtodBu(db);
+                }
+                else
+                {
+                    return;
+                }
+                FileOutPut = Conversions.ToString(freqUnits) + "," + Conversions.ToString(level);
+                Interaction.MsgBox("Frequency =\t" + Conversions.ToString(freqUnits));
+                Interaction.MsgBox("dB =\t" + Conversions.ToString(level));
             }
 
 
@@ -138,6 +162,35 @@
                 @file.WriteLine(Printoutinfo);
                 @file.Close();
             }
+
+            // Turns a reading that did not take the mV branch into volts. The text is trimmed and
+            // a recognised suffix, with or without a space in front of it, is taken off before the
+            // number is read. Text with no recognised suffix is read as a plain number in volts,
+            // so anything that is not a number still throws from Conversions.
+            private static decimal parseVolts(string reading)
+            {
+                string text = reading.Trim();
+                for (int i = 0; i < voltSuffixes.Length; i++)
+                {
+                    if (text.Length > voltSuffixes[i].Length && text.EndsWith(voltSuffixes[i], StringComparison.Ordinal))
+                    {
+                        string number = text.Substring(0, text.Length - voltSuffixes[i].Length).TrimEnd();
+                        if (voltDivisors[i] == 1)
+                        {
+                            return Conversions.ToDecimal(number);
+                        }
+                        return (decimal)(Conversions.ToDouble(number) / voltDivisors[i]);
+                    }
+                }
+                return Conversions.ToDecimal(text);
+            }
+
+            // Adds the dBV-to-dBu offset and rounds to three decimal places, so a converted
+            // reading is not written with the full precision of the offset.
+            private static decimal dBVtodBu(decimal dBV)
+            {
+                return Math.Round(dBV + dBVOffset, 3, MidpointRounding.AwayFromZero);
+            }
         }
     }
 }
